A function block that calls a function from another function block gets no declaration of it. In download code every block is compiled as a file of its own, so the compiler has to guess the signature. In simulation code the same happens whenever the called block comes later in the project. A function that returns or takes a float then gives wrong values or fails to build, although both blocks are correct. Calls between function blocks should compile against the real signature in both kinds of output, whatever the block order. Blocks that call no other block should generate exactly what they do now.

Both generators treat a function block as text that stands on its own. InstToSimuCode writes the code of each block one after another into the same C unit, in project order. InstToDownCode writes each block into its own downc_fb file: a fixed row of includes followed directly by block.Code. Neither says anything about functions that live in other blocks. The one-argument _FuncDecls does turn every function head of the project into a prototype, but neither of these two places uses it. It is called from the other half of this partial class, probably for the ladder code.

In C that gap matters. A call to an undeclared function is either rejected or taken as a function returning int, with its arguments promoted by default. For a function that takes and returns int this happens to work, which is how the problem can stay hidden. For float it does not: the argument is passed as a double and the result is read as an int. The linker doesn't check signatures, so in the download build an older compiler can let this through with only a warning.

Take two blocks in this order. The first holds float Twice(float x) { return Half(x) * 4; } and the second holds float Half(float x) { return x / 2; }. In simulation today the text of Twice comes first, Half is assumed to return int, and then its real definition arrives with a conflicting type. In download the first file contains the includes and Twice, with no mention of Half's signature at all. With the change, the first block is preceded by float Half(float x); in both outputs. The second block contains no call to Twice, so its text stays exactly as it is.

The obvious shortcut is to write the result of _FuncDecls(project) ahead of every block. I don't want that, because it puts prototypes in front of blocks that have no use for them. A head may name a type that its own block defines with a typedef, and a prototype placed before that typedef stops a file that builds today. It would also declare one block's private helper in a file that has a different helper of the same name. So I declare only what a block actually calls.

To know that, I need the name in each head. The model gives me the span of a head through IndexStart and IndexEnd, and I would rather not lean on other members of FuncBlock_FuncHeader that I haven't checked. The name is the identifier just before the first parenthesis, which a small regular expression finds. For float Half(float x) it gives Half. A call is the same name as a whole word followed by a parenthesis in the block's code. A match inside a comment costs one harmless extra prototype, so parsing comments is not worth it.

Two kinds of head have to stay out. If the calling block has a function of the same name, the call means that one, and a foreign prototype could contradict it, so names among the block's own heads are skipped. A head marked static belongs to its own file and cannot be reached from another download file. Declaring it would only replace one error with another. I leave it out of simulation as well, so that the two outputs follow the same rule.

The two outputs differ in which blocks count as others. In the simulation unit everything written earlier is already defined, so only the blocks after the current one need declaring. That makes an index more natural than the present foreach. In download each file is compiled separately, so every block but the current one counts, wherever it stands in the project. The prototypes go after the includes there, because heads may use types that downlib.h or the standard headers provide.

The one-argument _FuncDecls has to go on giving the same text, since the other part of the class writes it straight to its output. I pull the substring logic into a helper that returns the heads of one block and let both forms of _FuncDecls build on it. The order of blocks and heads and the ";\n" ending are kept. The inclusive IndexEnd, with its +1, then lives in one place.

Some limits remain. A called function whose head uses a typedef from its own block still needs that type to be known to the caller, and a prototype cannot supply it. A function that is only passed by name, without parentheses, is not treated as a call. Line numbers inside a block also shift when prototypes stand before it, so anything that maps compiler messages back to block lines still has to be checked.

A test should generate both outputs for Twice and Half in both orders, and expect the Half prototype before Twice wherever the definition doesn't already precede it. It should also pin that a block without foreign calls gets its code with nothing in front, and that a helper of the same name in two blocks yields no foreign prototype. The existing tests already produce C files from both generators and walk CFiles, so they are a natural place to compile such a pair and compare a float result.

@@ -4,13 +4,15 @@
  * diagram and stops at the first invalid one. InstToSimuCode and InstToDownCode each write their
  * own headers and macros and pass the networks to _InstToCCode: the simulation variant puts
  * function-block code inline before it, and the download variant writes each block to a separate
- * file listed in cfiles. The SFC helpers share static state: _SFCStart groups chart units by state
+ * file listed in cfiles. In both, a block is preceded by declarations of the functions it calls from
+ * blocks it cannot see. The SFC helpers share static state: _SFCStart groups chart units by state
  * ID into sfcs and orms, widens the ro and at ranges and counts globals, and _SFCFinish emits
  * STL/SFC/STLE blocks from those groups and then clears them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SolmeLin.Core.Models;
 using System.IO;
 using SolmeLin.Shell.Properties;
@@ -150,8 +152,11 @@
             // The generated simulation code refers to a FILE* f defined in another C unit.
             sw.Write("extern FILE* f;\n");
             // The code of the function blocks comes first, where the CALLMs of the ladder find it.
-            foreach (FuncBlockModel block in project.FuncBlocks.OfType<FuncBlockModel>())
-                sw.Write("{0}\n", block.Code);
+            // All blocks share this C unit, so a block needs declarations only for the functions
+            // of the blocks written after it.
+            List<FuncBlockModel> blocks = project.FuncBlocks.OfType<FuncBlockModel>().ToList();
+            for (int i = 0; i < blocks.Count; ++i)
+                sw.Write("{0}{1}\n", _FuncDecls(blocks[i], blocks.Skip(i + 1)), blocks[i].Code);
             // true selects the simulation form of the generated code.
             _InstToCCode(sw, project, networks, true);
         }
@@ -176,9 +181,12 @@
                 // already listed, the next block goes to downg\downc_fb3.c under AppRootPath.
                 string cfile_name = string.Format("{0}\\downg\\downc_fb{1}.c", FileHelper.AppRootPath, cfiles.Count());
                 cfiles.Add(cfile_name);
+                // The file sees none of the other blocks, so the functions it calls from any of
+                // them are declared, wherever those blocks stand in the project.
+                string decls = _FuncDecls(block, project.FuncBlocks.OfType<FuncBlockModel>().Where(b => b != block));
                 // Each block file repeats the includes so that it compiles on its own; an existing
                 // file with the same name is overwritten.
-                File.WriteAllText(cfile_name, "#include <stdint.h>\n#include <stdlib.h>\n#include <math.h>\n#include \"downlib.h\"\n#include \"downf.h\"\n#include \"downc.h\"\n" + block.Code);
+                File.WriteAllText(cfile_name, "#include <stdint.h>\n#include <stdlib.h>\n#include <math.h>\n#include \"downlib.h\"\n#include \"downf.h\"\n#include \"downc.h\"\n" + decls + block.Code);
             }
         }
 
@@ -187,10 +195,54 @@
         /// </summary>
         private static string _FuncDecls(IProjectModel project)
         {
+            // Appending ";" turns a head into a prototype.
+            return string.Concat(project.FuncBlocks.OfType<FuncBlockModel>().SelectMany(b => _FuncHeads(b))
+                .Select(h => h + ";\n"));
+        }
+
+        /// <summary>
+        /// Declarations of the functions of the other blocks that the given block calls; empty when
+        /// it calls none of them.
+        /// </summary>
+        private static string _FuncDecls(FuncBlockModel block, IEnumerable<FuncBlockModel> others)
+        {
+            // A name the block has itself means its own function, so no foreign one is declared.
+            HashSet<string> owns = new HashSet<string>(_FuncHeads(block).Select(h => _FuncName(h)));
+            string decls = "";
+            foreach (string head in others.SelectMany(b => _FuncHeads(b)))
+            {
+                string name = _FuncName(head);
+                // A static function belongs to its own block and cannot be called from another.
+                if (name == null || owns.Contains(name) || Regex.IsMatch(head, @"\bstatic\b"))
+                {
+                    continue;
+                }
+                if (Regex.IsMatch(block.Code, @"\b" + name + @"\s*\("))
+                {
+                    decls += head + ";\n";
+                }
+            }
+            return decls;
+        }
+
+        /// <summary>
+        /// The heads of the functions of one block, as they stand in its code.
+        /// </summary>
+        private static IEnumerable<string> _FuncHeads(FuncBlockModel block)
+        {
             // IndexEnd is inclusive, hence the +1. A header spanning IndexStart 10 to IndexEnd 24
-            // yields 15 characters, and appending ";" turns that header into a prototype.
-            return string.Concat(project.FuncBlocks.OfType<FuncBlockModel>().SelectMany(b => b.Root.Childrens.OfType<FuncBlock_FuncHeader>()
-                .Select(h => b.Code.Substring(h.IndexStart, h.IndexEnd - h.IndexStart + 1) + ";\n")));
+            // yields 15 characters.
+            return block.Root.Childrens.OfType<FuncBlock_FuncHeader>()
+                .Select(h => block.Code.Substring(h.IndexStart, h.IndexEnd - h.IndexStart + 1));
+        }
+
+        /// <summary>
+        /// The function name in a head: the identifier before the first parenthesis, or null.
+        /// </summary>
+        private static string _FuncName(string head)
+        {
+            var match = Regex.Match(head, @"([A-Za-z_]\w*)\s*\(");
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         /// <summary>
